Business-income rows that report a loss get only a partial print set. The printing code adds T2200 and TCENDMT1 only when the business or artist amount is above zero. A negative amount, which is a loss, is treated the same as an empty row, so those two pages are silently dropped.

Any amount other than zero should count as activity, and a row with no amount should keep the seven pages it gets today.

Printing also reads from the list handed to the base class rather than from the list declared for printing, so the two can drift apart unnoticed.

AddPrintForms reads two amounts from the engine for the form's row, GOSRUMBUS and GOSRUMART in Window17. It starts with a size of 7 and adds 2 when either amount is above zero. It then adds that many paths from the front of formFiles to the collection and returns an array of the same length, with every slot holding the row. So a row with 0 and 150 gets nine paths, T2124 through TCENDMT1. A row with 0 and 0 gets seven, T2124 through T2048.

The weakness is the test itself. Both checks are strict "> 0", so a loss is indistinguishable from no activity at all. Take a row with busAmt of -150 and artAmt of 0: neither comparison holds, size stays 7, and T2200 and TCENDMT1 never reach the collection. A row that actually carries an amount prints fewer pages than a row with a small profit, which is backwards.

I want the condition to be "the amount is not zero", but I don't want to write it as "!= 0". GetValue returns a double, and if the engine ever hands back NaN, "!= 0" is true and the extra pages would appear for a value that means nothing. Writing the check as "above zero or below zero" treats NaN as no amount, because both comparisons are false. That keeps such a row at seven pages, exactly as today. I'll put this in a small private static helper so that both amounts go through the same rule and the intent has a name.

The second issue is which list printing draws from. The class declares printFormFiles, but AddPrintForms reads formFiles, the array passed to the base constructor. The doc comment on formFiles even explains print ordering, so the coupling is real. Both arrays hold the same ten paths in the same order, so switching the loop to printFormFiles adds exactly the same strings today. It simply makes the print path depend on the list meant for it. The ordering note then belongs on printFormFiles, and the formFiles comment should say only that it feeds the base class and shares the order.

I considered keeping the bare 7 and 2 and only touching the condition. But the counts are tied to positions in the print list: seven leading pages, then T2200 and TCENDMT1. Giving them names next to printFormFiles, documented with the pages they cover, keeps that link where it will be read. The tenth path, TCENDMT2, stays outside the slice as it is now; deciding when it should print is a separate question. Neither count can run past the end of the list, since 7 plus 2 is below its ten entries.

Other behaviour stays put. The return array still has one entry per added path, each holding row, so callers pairing paths with rows see nothing new. The unused index variable from col.Add can go, since nothing reads it. The collection receives paths in the same order as before. The inline comment about every slot holding the row stays true, and the size comment needs new wording for the nonzero rule.

With the new lines, -150 and 0 gives size 9 and adds T2124 through TCENDMT1. 0 and 150 also gives 9, as before. 0 and 0 gives 7. NaN and 0 gives 7. Both amounts positive, or both negative, give 9.

A test should drive AddPrintForms with a stubbed engine value for a few rows. It should pin that the 0/0 row yields seven paths ending with T2048. It should pin that a negative business amount alone yields nine, ending with TCENDMT1, and that a negative artist amount alone does the same. It should pin that the positive case still yields nine. It should also assert that the returned array's length equals the number of strings added to the collection, and that every entry equals the row passed to the constructor.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// Order matters here, because AddPrintForms takes paths from the front of this list: with 7 it
-    /// adds T2124 through T2048, and with 9 it also adds T2200 and TCENDMT1.
+    /// Paths handed to the base class. The pages that get printed come from printFormFiles, which
+    /// keeps the same order.
     /// </summary>
     private static string[] formFiles = new string[]
     { ZenleRexForms.fedFrmPath+"Federal/FormT2124.JSON",
@@ -35,6 +35,21 @@
       ZenleRexForms.fedFrmPath+"Federal/FormTCENDMT2.JSON"
     };
 
+    /// <summary>
+    /// Number of leading print paths every row gets, T2124 through T2048.
+    /// </summary>
+    private const int basePrintCount = 7;
+
+    /// <summary>
+    /// Number of further print paths, T2200 and TCENDMT1, added when the row reports an amount.
+    /// </summary>
+    private const int extraPrintCount = 2;
+
+    /// <summary>
+    /// Order matters here, because AddPrintForms takes paths from the front of this list: with
+    /// basePrintCount it adds T2124 through T2048, and with the extra ones it also adds T2200 and
+    /// TCENDMT1.
+    /// </summary>
     private static string[] printFormFiles = new string[]
     { ZenleRexForms.fedFrmPath+"Federal/FormT2124.JSON",
       ZenleRexForms.fedFrmPath+"Federal/FormT2125.JSON",
@@ -51,17 +66,26 @@
     public override int[] AddPrintForms(StringCollection col) {
       double busAmt = TaxApplication.CurrentEngineManager.GetValue("Window17", "GOSRUMBUS", row);
       double artAmt = TaxApplication.CurrentEngineManager.GetValue("Window17", "GOSRUMART", row);
-      int size = 7;
-      // Either amount above zero adds the next two paths; for example, 0 and 150 give a size of 9.
-      if( busAmt > 0 || artAmt > 0) size += 2;
+      int size = basePrintCount;
+      // Either amount other than zero adds the next two paths, so a loss needs the same pages as a
+      // profit; for example, 0 and 150 or 0 and -150 both give a size of 9.
+      if( HasAmount(busAmt) || HasAmount(artAmt)) size += extraPrintCount;
       int[] forms = new int[size];
       for (int i = 0; i < size; i++) {
-        int index = col.Add(formFiles[i]);
+        col.Add(printFormFiles[i]);
         // Every slot holds the same row, so the result has the same length as the paths just
         // added.
         forms[i] = row;
       }
       return forms;
     }
+
+    /// <summary>
+    /// True when the engine reports a profit or a loss. Zero, and a value that is not a number,
+    /// count as no amount.
+    /// </summary>
+    private static bool HasAmount(double amt) {
+      return amt > 0 || amt < 0;
+    }
   }
 }
